The conversions between the counter ticket types of the message side and the sequence side pair their members by hand-typed text. If a member is renamed, or one of these pairs is misspelt, the program still builds and the mistake only comes out when a ticket is converted. Unusual spellings such as ReqestCounterInfo make such a slip easy. We want a pair that names a member or type that does not exist to stop the build, and adding a pair should not require keeping a separate row count in step. Both conversions must go on producing exactly what they produce today.

Both conversion methods describe their work as a two-column table of strings and hand it to CopyValue together with the input and a fresh output object. Each cell is a path made of a type name, a dot and a member name, for instance "DevResExtGetCounterTicket.Result" beside "ResGetCounterTicket.Result". The compiler sees only text there, so it has no opinion on whether Result exists on either type. The comment over the request table admits the consequence: a row must spell the property as it stands, or that member will not match.

That is a real hazard here because of ReqestCounterInfo. Anyone reading that row is tempted to correct the spelling, and the build would accept the correction. The same goes for a rename of the property itself, which leaves the string behind. What CopyValue does with a path it cannot resolve still has to be checked; it probably either skips the member or fails during the call. In either case the fault surfaces when a ticket is converted, well away from the place where it was made.

The natural cure is to have the compiler produce the names. With nameof on the member, each cell becomes a constant expression that the compiler resolves against the actual type, and a wrong name is a compile error on the exact row. It also means a rename done with ordinary tooling carries the tables along, since they now contain references and not text.

I considered dropping the tables and assigning the members directly. That would be checked by the compiler too, but it only works if both sides use the same member types. User on the message side and User on the sequence side are probably separate classes, which would explain why a copier is used in the first place. Replacing it would mean writing the nested conversions by hand, and I would risk changing results. Keeping CopyValue, its flag and its argument order leaves the copying itself untouched.

I also thought about a helper that takes one list of member names and builds both columns, since every row currently has the same member name left and right. I decide against it: a single name could be checked against only one of the two types, so a rename on the other side would slip through again. Naming the member once per column is longer but covers both. For the type part I add four private constants, each being the type name and the dot, so the rows stay readable and the type names are checked as well.

For a concrete case, take the fourth request row. Today its cells are "DevReqExtGetCounterTicket.ReqestCounterInfo" and "ReqGetCounterTicket.ReqestCounterInfo". Under the new lines DevReqPath is "DevReqExtGetCounterTicket." and the nameof part is "ReqestCounterInfo", so the concatenation is the same string, character for character, and likewise for the second cell. If someone now writes RequestCounterInfo in that row while the property keeps its present spelling, the present table compiles with a path that matches nothing, whereas the new one does not build.

The fixed sizes go as well. The tables are declared as new string[3, 2] and new string[5, 2], so adding a row also means changing a number. The compiler does catch a disagreement there, so this is a nuisance and not a defect, but the number carries no information. With new string[,] the dimensions come from the initializer, and for the current rows they are still 3 by 2 and 5 by 2. CopyValue therefore receives arrays of the same shape, with the rows in the same order. I keep building the table inside each call, because I have not confirmed that the copier leaves it alone.

There are two conditions to confirm. The language version has to support nameof, which arrived with C# 6. The members must also be accessible from this class, because a string can name a private member and nameof cannot. The comment speaks of properties as declared, and types that carry data between layers probably expose them publicly. If either assumption were wrong, the build would say so at once. The comment about the size and the one about spelling both become untrue, so I rewrite them.

A test should pin down the results, since the build now guards the names. It would fill Result, User and CounterTicket on a ResGetCounterTicket and check that all three arrive through ToResMessage, then do the same for the five request members through ToReqSdkIF, with ReqestCounterInfo among them. Both should pass before and after the change, which is the evidence that callers notice nothing.

@@ -10,10 +10,31 @@
 {
 
     /// <summary>
-    /// Convert DevicePramerter
+    /// Convert the parameters of the GetCounterTicket event.
+    /// The copied members are named through nameof, so a wrong name stops the build.
     /// </summary>
     internal class EventGetCounterTicketParameter
     {
+        /// <summary>
+        /// Path prefix for members of MessageAuth's "Response Parameter".
+        /// </summary>
+        private const string DevResPath = nameof(DevResExtGetCounterTicket) + ".";
+
+        /// <summary>
+        /// Path prefix for members of Sequence Lib's "Response Parameter".
+        /// </summary>
+        private const string ResPath = nameof(ResGetCounterTicket) + ".";
+
+        /// <summary>
+        /// Path prefix for members of MessageAuth's "Request Parameter".
+        /// </summary>
+        private const string DevReqPath = nameof(DevReqExtGetCounterTicket) + ".";
+
+        /// <summary>
+        /// Path prefix for members of Sequence Lib's "Request Parameter".
+        /// </summary>
+        private const string ReqPath = nameof(ReqGetCounterTicket) + ".";
+
         /// <summary>
         /// Not instantiable.
         /// </summary>
@@ -30,11 +51,11 @@
         {
 
             // The first column names the DevResExt output and the second the ResGetCounterTicket
-            // input. The size [3, 2] must equal the row count.
-            string[,] copyDataList = new string[3, 2] {
-                { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" },
-                { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" },
-                { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" }
+            // input. Each column names the member on its own type, so both sides are checked.
+            string[,] copyDataList = new string[,] {
+                { DevResPath + nameof(DevResExtGetCounterTicket.Result), ResPath + nameof(ResGetCounterTicket.Result) },
+                { DevResPath + nameof(DevResExtGetCounterTicket.User), ResPath + nameof(ResGetCounterTicket.User) },
+                { DevResPath + nameof(DevResExtGetCounterTicket.CounterTicket), ResPath + nameof(ResGetCounterTicket.CounterTicket) }
             };
 
             // A new response instance is created per call.
@@ -56,14 +77,15 @@
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
 
-            // The member names are written exactly as declared, including ReqestCounterInfo. A row
-            // must spell the property as it stands, or that member will not match.
-            string[,] copyDataList = new string[5, 2] {
-                { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
-                { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
-                { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
-                { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
-                { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
+            // The first column names the DevReqExt input and the second the ReqGetCounterTicket
+            // output. ReqestCounterInfo is the declared spelling on both types; a row that names
+            // a member which does not exist will not compile.
+            string[,] copyDataList = new string[,] {
+                { DevReqPath + nameof(DevReqExtGetCounterTicket.ApplicationRegistration), ReqPath + nameof(ReqGetCounterTicket.ApplicationRegistration) },
+                { DevReqPath + nameof(DevReqExtGetCounterTicket.DeviceInformation), ReqPath + nameof(ReqGetCounterTicket.DeviceInformation) },
+                { DevReqPath + nameof(DevReqExtGetCounterTicket.User), ReqPath + nameof(ReqGetCounterTicket.User) },
+                { DevReqPath + nameof(DevReqExtGetCounterTicket.ReqestCounterInfo), ReqPath + nameof(ReqGetCounterTicket.ReqestCounterInfo) },
+                { DevReqPath + nameof(DevReqExtGetCounterTicket.RequestAccountInfo), ReqPath + nameof(ReqGetCounterTicket.RequestAccountInfo) }
             };
 
             // A fresh request object is created for each call.
